The gradation always runs once across the whole mesh. On a label with two lines, the upper line barely reaches the gradation colour and the lower line never shows the text's own colour, so neither gets the intended look. We want to be able to choose, in the inspector and from code, to have every character carry the complete gradation by itself, with the tint following that character's own alpha. Switching at runtime should redraw the graphic. Whole-mesh gradation must remain the default, and existing components must look exactly as they do now.

The gradation pass projects every vertex position onto a unit direction built from angle, keeps the smallest and largest projection in min and max, and then tints each vertex by where its own projection falls between the two. Both loops run from 0 to the count of the whole list, so there is exactly one min and one max per mesh. That is the entire cause of the problem: the gradient is always as long as the mesh, whatever the mesh contains.

For a single line of text, or a plain image, that is a sensible choice. For text with several lines it is not, because each glyph only gets the slice of the gradient that happens to cover it. A designer who picks white text fading to a darker colour wants that fade visible in the letters, and there is no setting today that gives it.

Take white text, a black gradationColor, the default angle of 270, and two glyphs stacked on two lines: the first spans y from 40 down to 20, the second from 20 down to 0. The direction is about (0, -1), so the projections run from about -40 to about 0. Under the present code the first glyph goes from t = 0 at its top to about 0.5 at its bottom, which is white to mid grey. The second goes from about 0.5 to 1, mid grey to black. Neither shows the full fade.

If the span is a single character instead, the first glyph has min about -40 and max about -20, and the second has min about -20 and max about 0. Each of them then runs from t = 0 at the top to t = 1 at the bottom, so both go from white to black. With the whole mesh as the span, the same two glyphs keep the values from the previous paragraph, since the range is then the full list.

So the thing that needs to vary is the range over which min and max are taken, not the projection or the interpolation. I move the measuring and tinting into a helper that works on vertices from start up to end, and let mofify_gradation decide how the list is divided. It steps by the full count for the existing behaviour and by one character's worth of vertices for the new one. Keeping a single tinting routine means the two modes cannot drift apart.

The size of a character's block comes from the form of the data. The vertices arrive as a triangle stream, and a text glyph is a quad of two triangles, so it occupies six consecutive entries. I give that number a name beside OUTLINE_DRAW_NUM. I considered grouping by text line instead, but the stream carries no line information; I would have to guess breaks from positions, which is fragile with mixed font sizes or unusual alignment. Six vertices per glyph is a fixed property of the stream and needs no guessing.

Alpha needs a decision as well. Today the gradient's alpha is scaled by the alpha of vertex 0, which is fine when the whole mesh shares one alpha. Suppose the first glyph has alpha 255 and the second has 128, with an opaque gradationColor. The second glyph's far edge is then pushed towards alpha 255, so it becomes more solid than the text around it. Taking the first vertex of the range instead gives that glyph a far edge of about 128 when characters are the span. For the whole mesh the range starts at 0, so the same vertex is read as before.

The early return on max == min also changes its scope. It now leaves only the current range untouched, which is what I want: a blank character is probably a quad with no area, and it must not stop the glyphs that follow from being tinted. The other boundary is a graphic whose vertex count is not a multiple of six. Clamping end to the list count makes the last block shorter rather than reading past the end. On something other than text, each group of six is simply treated as a unit, which for ordinary quads is a reasonable reading of the option.

For the setting itself I prefer a small enum to a bool, because it reads clearly in the inspector and leaves room for another kind of span later. The whole-mesh value comes first and is the field's default, so components saved without the field keep their present appearance. Code elsewhere assigns gradationColor directly on this component, and that field stays public with the same name and type.

The code-facing side is a property. Because the colours are written into the mesh, changing the option has no visible effect until the graphic rebuilds, so the setter marks the vertices dirty when the value really changes, and tolerates a component with no graphic. The comments that speak of all vertices, the first vertex, and the top and bottom vertex have to speak of the range, and the summary at the head should mention both spans.

A test should pin down the default first: two stacked quads tinted as one mesh, with the shared edge at about the halfway colour. Then the same quads with characters as the span should each run from their own colour to gradationColor. Beyond that I would check a zero-area quad placed between two normal ones, a list with a few vertices left over after the last group of six, and two quads with different alpha. These cover each place where a range boundary matters.

@@ -1,6 +1,7 @@
 /*
  * A Shadow-based mesh effect that tints UI vertices toward gradationColor along the direction
- * given by angle. It then surrounds them with four offset copies in effectColor. ModifyMesh reads
+ * given by angle, either once over the whole mesh or once over each character. It then surrounds
+ * them with four offset copies in effectColor. ModifyMesh reads
  * the vertex stream, applies the gradient before the outline, and writes the result back as
  * triangles.
  */
@@ -11,13 +12,41 @@
 {
     public class OutlineAndGradation : Shadow
     {
+        public enum GradationSpan
+        {
+            // One gradient from end to end of the whole mesh.
+            Whole,
+            // A complete gradient for every character.
+            Character,
+        }
+
         private const int OUTLINE_DRAW_NUM = 4;
+        // A character is a quad, which the triangle stream holds as two triangles.
+        private const int CHARACTER_VERTEX_NUM = 6;
 
         [SerializeField]
         public Color gradationColor = Color.white;
 		[SerializeField]
 		private float angle = 270f;
+		[SerializeField]
+		private GradationSpan span = GradationSpan.Whole;
 		private List<UIVertex> list_virt = new List<UIVertex>();
+
+        public GradationSpan gradationSpan
+        {
+            get { return span; }
+            set
+            {
+                if (span == value) return;
+
+                span = value;
+                // The colors are written into the mesh, so it has to be rebuilt to show the change.
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         protected OutlineAndGradation()
         { }
@@ -40,13 +69,27 @@
 		{
 			if (_list_virt == null || _list_virt.Count == 0) return;
 
+			// Unit direction for angle. The default of 270 gives about (0, -1), so the projection
+			// onto it is about -y.
+			Vector2 culc = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+			int step = (span == GradationSpan.Character) ? CHARACTER_VERTEX_NUM : _list_virt.Count;
+
+			for (int start = 0; start < _list_virt.Count; start += step)
+			{
+				// The last range is shorter if the vertices do not divide evenly.
+				int end = Mathf.Min(start + step, _list_virt.Count);
+				modify_gradation_range(_list_virt, start, end, culc);
+			}
+		}
+
+		// Applies one complete gradient along culc to the vertices from start up to, but not
+		// including, end.
+		private void modify_gradation_range(List<UIVertex> _list_virt, int start, int end, Vector2 culc)
+		{
 			float max = float.MinValue;
 			float min = float.MaxValue;
-			// Unit direction for angle. The default of 270 gives about (0, -1), so the projection
-			// below is about -y.
-			Vector2 culc = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
 
-			for (int i = 0; i < _list_virt.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				UIVertex vt = _list_virt[i];
 				float culc_pos = vt.position.x * culc.x + vt.position.y * culc.y;
@@ -55,22 +98,22 @@
 				min = Mathf.Min(culc_pos, min);
 			}
 
-			// All vertices project to the same value, so the gradient has no span and the colors
-			// are left as they are.
+			// All vertices of the range project to the same value, so the gradient has no span and
+			// their colors are left as they are.
 			if (max == min) return;
 
 			Color gradation = gradationColor;
-			// Gradient alpha is scaled by the first vertex's alpha. For example, a vertex alpha of
-			// 128 about halves it.
-			float alpha = _list_virt[0].color.a / 255f;
+			// Gradient alpha is scaled by the alpha of the range's first vertex. For example, a
+			// vertex alpha of 128 about halves it.
+			float alpha = _list_virt[start].color.a / 255f;
 			gradation.a = gradation.a * alpha;
 
-			for (int i = 0; i < _list_virt.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				UIVertex vt = _list_virt[i];
 				float culc_pos = vt.position.x * culc.x + vt.position.y * culc.y;
-				// At 270 degrees the top vertex has the smallest projection and keeps its own
-				// color (t = 0), while the bottom vertex becomes gradationColor (t = 1).
+				// At 270 degrees the top vertex of the range has the smallest projection and keeps
+				// its own color (t = 0), while the bottom one becomes gradationColor (t = 1).
 				float culc_inv = Mathf.InverseLerp(min, max, culc_pos);
 
 				vt.color = Color32.Lerp(vt.color, gradation, culc_inv);
